When CertAttributeName is set to something other than the default, such as cACertificate;binary, the storage writes to that attribute but never reads it, so certificates already there do not appear. Loading should take an entry's certificates from the configured attribute, accepting its name without ;binary too. Entries lacking it should still load from userCertificate as today, and the default setting should behave as it does now.

FCertAttributeName is documented as naming the attribute for writes only, and the loading code bears that out: for each message with code 100 it asks for "userCertificate;binary", then for "userCertificate", and never consults the configured name. A storage pointed at an attribute of CA certificates therefore writes to one place and reads from another. This matters beyond display, because the attribute to be written is built from every cached certificate plus the new one. If the cache never held what the configured attribute contains, a write that replaces the attribute probably drops those values.

I want the configured name to come first and the two existing names to remain as a fallback. Dropping the fallback would be stricter, but a caller who sets a custom name for writing and relies on userCertificate for reading would suddenly get an empty storage. The present lookup also tolerates an answer without the ;binary option, so the configured name deserves the same tolerance: if it ends in ;binary, in any letter case, the bare name is tried next. Four lookups in sequence would crowd the loop, so I put them in a small internal helper that takes one entry.

Take CertAttributeName set to "cACertificate;binary" and an entry holding only that attribute. Today both lookups miss, Attribute is null, and the entry contributes nothing; with the helper the first lookup finds it. If the same entry carries the values under plain "cACertificate", the second lookup finds them. With the default "userCertificate;binary", the order is still that name and then "userCertificate", so the choice is the same as now; an entry with neither merely has both names looked up twice before null comes back.

Some cases deserve care. A null or empty name skips straight to the old pair, so such a setting loads exactly as it does now. An entry with both the configured attribute and userCertificate now yields the configured one, which is the intended difference; likewise, plain "userCertificate" as the setting now wins over the ;binary form when an entry has both. The choice is made per entry, so a search returning several entries can mix sources. The helper only sees what the search returned, so a client that limits the requested attributes probably has to include the configured one; that still has to be checked on the client side.

Both comments on the name become false and need rewording. The one on the property should also say that the name is best set before the first load, since changing it later does not refresh certificates already cached. Tests should pin down the configured attribute alone, its form without ;binary, the fallback when it is absent, an entry holding both attributes, and the default name against both userCertificate forms.

@@ -64,10 +64,38 @@
 		internal bool FLoaded;
 		
 		/// <summary>
-		/// Names the attribute only for writes through ToAttribute; loading looks for
-		/// "userCertificate;binary" and then "userCertificate", whatever this holds.
+		/// Names the attribute written through ToAttribute and the one FindCertAttribute looks for
+		/// first when loading.
 		/// </summary>
 		internal string FCertAttributeName;
+		
+		/// <summary>
+		/// Picks the attribute of one entry to load certificates from: the configured name, then
+		/// that name without its ";binary" option, then "userCertificate;binary" and
+		/// "userCertificate". Returns null if the entry has none of them.
+		/// </summary>
+		internal SBLDAPSCore.TElLDAPPartialAttribute FindCertAttribute(SBLDAPSCore.TElLDAPSearchEntryMessage Entry)
+		{
+			const string BinaryOption = ";binary";
+			SBLDAPSCore.TElLDAPPartialAttribute Result = null;
+			if (!string.IsNullOrEmpty(FCertAttributeName))
+			{
+				Result = Entry.get_ByType(FCertAttributeName);
+				if ((Result == null) && FCertAttributeName.EndsWith(BinaryOption, StringComparison.OrdinalIgnoreCase))
+				{
+					Result = Entry.get_ByType(FCertAttributeName.Substring(0, FCertAttributeName.Length - BinaryOption.Length));
+				}
+			}
+			if (Result == null)
+			{
+				Result = Entry.get_ByType("userCertificate;binary");
+			}
+			if (Result == null)
+			{
+				Result = Entry.get_ByType("userCertificate");
+			}
+			return Result;
+		}
 		
 		/// <summary>
 		/// Builds one attribute carrying every cached certificate followed by NewCert, if given,
@@ -177,11 +205,7 @@
 						// TElLDAPSearchEntryMessage; other messages in the response are skipped.
 						if (Response[I].Code == 100)
 						{
-							Attribute = (Response[I] as SBLDAPSCore.TElLDAPSearchEntryMessage).get_ByType("userCertificate;binary");
-							if (Attribute == null)
-							{
-								Attribute = (Response[I] as SBLDAPSCore.TElLDAPSearchEntryMessage).get_ByType("userCertificate");
-							}
+							Attribute = FindCertAttribute(Response[I] as SBLDAPSCore.TElLDAPSearchEntryMessage);
 							
 							if (Attribute != null)
 							{
@@ -473,7 +497,9 @@
 		}
 		
 		/// <summary>
-		/// Changing this affects only what Add and Remove write; it does not change what is loaded.
+		/// The attribute that Add and Remove write and that loading tries first, before falling
+		/// back to userCertificate. Set it before the first load, because changing it does not
+		/// refresh a cache that is already loaded.
 		/// </summary>
 		public string CertAttributeName
 		{
